The orchestration work item fetches orchestration resources and then hands them to the source manager, but it reports both phases as one. An exception thrown by the update is logged as a failure to get orchestrations, and the debug output gives a single combined time. An operator is therefore sent to the wrong side when something breaks or slows down. The warning should say whether the fetch or the update failed, and an update failure and the debug message should both show the time of each phase beside the total. The existing fetch failure text must stay as it is.

Run nests the two calls in one statement: the result of GetOrchestrationResources goes straight into ResourcesUpdateOrchestration. Nothing marks the moment when the fetch has finished and the update begins. The catch block therefore has only one text, "Failed to get orchestration ", followed by the elapsed time, and it uses that text for every exception. The debug message has the same limit, because it reads timer.Elapsed once, after both calls are done.

Suppose the fetch takes 2 seconds and the update then throws after another 3 seconds. The present lines log "Failed to get orchestration " followed by the readable form of 5 seconds. The text blames the fetch, although the fetch succeeded, and the 5 seconds look like a slow connector. The exception's stack trace does reveal the truth, but the message is what somebody reads first or filters on. With the new lines the same run logs "Failed to update orchestration ", then the readable form of 5 seconds, then the fetch time of 2 seconds and the update time of 3 seconds in parentheses.

I split the nested call into two statements and keep the result in a local. Between them I store the elapsed time in fetchTime, a nullable TimeSpan that starts as null. That one variable answers both questions: it holds the duration of the fetch, and its being null means that the fetch never completed. A separate enum or flag for the current phase would also work, but it would have to be kept in step with the recorded time, and the two could disagree. Two try blocks would separate the phases as well, but they would duplicate the handling and need an early return.

One stopwatch is enough. The update time is the total minus the fetch time, so the two parts always add up to the total before formatting. A second stopwatch would leave a small gap between the two measurements and would bring one more object to start and stop. The variable is local to Run and not a field, so each call has its own value, and nothing from an earlier run can leak into a later message.

The fetch failure keeps its exact text. If the fetch throws after 4 seconds, both the present and the new lines log "Failed to get orchestration " followed by the readable form of 4 seconds. Any log filter on that text still catches the real fetch failures, while update failures now need the new text. The debug message keeps its beginning, "Time used to get orchestrations " and the total, and gains the two phase times at the end. For a fetch of 2 seconds and an update of 1 second, it still starts with the readable form of 3 seconds.

The control flow does not change. The calls run in the same order, every exception is still caught and logged as a warning with the exception attached, and nothing is rethrown. One imprecision remains: the debug block sits inside the same try, so an exception thrown while that message is built would be reported as an update failure. That is unlikely, and moving the block out of the try would let such an exception escape from Run, which is worse.

Two things outside this method still have to be checked. If GetOrchestrationResources returns a lazily evaluated sequence, part of the real fetching would happen during the update and be counted there, both in the times and in the failure text. It probably returns a filled collection, but I have to confirm it. I also want to see how TimeSpans.ToReadableString renders very short durations, since a phase can now be much shorter than the total.

A test should use a connector whose fetch throws and pin down the unchanged warning text without phase times. A second case should let the fetch succeed and the update throw, and expect the update text with both phase times. A third should run successfully with EnableDebugOutput on and check that the debug message still begins with its present wording. In the two failure cases, the test should also confirm that no exception leaves the work item.

@@ -1,7 +1,7 @@
 /*
  * Work item that fetches orchestration resources through the source manager's connector and hands
- * them to the source manager, timing the step with a stopwatch. The constructor stores the shared
- * source manager and settings, then runs the work once.
+ * them to the source manager, timing the fetch and the update separately with one stopwatch. The
+ * constructor stores the shared source manager and settings, then runs the work once.
  */
 using System;
 using System.Diagnostics;
@@ -39,19 +39,27 @@
         {
 		    var timer = new Stopwatch();
             timer.Start();
+
+            // Stays null until the fetch has completed, so the catch block can tell which phase failed.
+            TimeSpan? fetchTime = null;
 			
             try
             {
                 #region <<<<====Orchestration===>>>>
 
-                //  Update the OrchestrationHandler with the latest information about orchestrations
-                _sourceManager.ResourcesUpdateOrchestration(_sourceManager.Connector.GetOrchestrationResources());
+                //  Fetch the latest information about orchestrations
+                var resources = _sourceManager.Connector.GetOrchestrationResources();
+                fetchTime = timer.Elapsed;
 
-				// Elapsed is read while the stopwatch is still running, so the logged time covers
-				// both the fetch and the update.
+                //  Update the OrchestrationHandler with the fetched information
+                _sourceManager.ResourcesUpdateOrchestration(resources);
+                var totalTime = timer.Elapsed;
+
+				// The total covers both the fetch and the update, and is followed by the time of
+				// each phase.
 				if (_settings.EnableDebugOutput)
 				{
-					_log.Debug("Time used to get orchestrations " + TimeSpans.ToReadableString(timer.Elapsed));
+					_log.Debug("Time used to get orchestrations " + DescribeTimes(fetchTime.Value, totalTime));
 				}
 				
                 timer.Stop();
@@ -60,10 +68,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the fetch or the update is logged as a warning with the time
-                // elapsed so far and is not rethrown.
-                _log.Warn("Failed to get orchestration " + TimeSpans.ToReadableString(timer.Elapsed), ex);
+                // Any exception from the fetch or the update is logged as a warning that names the
+                // failed phase and the time elapsed so far, and is not rethrown.
+                _log.Warn(DescribeFailure(fetchTime, timer.Elapsed), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text for a failed run. A fetchTime of null means that the fetch
+        /// itself failed; otherwise the fetch succeeded and the update failed.
+        /// </summary>
+        private static string DescribeFailure(TimeSpan? fetchTime, TimeSpan totalTime)
+        {
+            if (!fetchTime.HasValue)
+            {
+                return "Failed to get orchestration " + TimeSpans.ToReadableString(totalTime);
+            }
+
+            return "Failed to update orchestration " + DescribeTimes(fetchTime.Value, totalTime);
+        }
+
+        /// <summary>
+        /// Formats the total time followed by the share of the fetch and of the update.
+        /// </summary>
+        private static string DescribeTimes(TimeSpan fetchTime, TimeSpan totalTime)
+        {
+            return TimeSpans.ToReadableString(totalTime) +
+                   " (fetch " + TimeSpans.ToReadableString(fetchTime) +
+                   ", update " + TimeSpans.ToReadableString(totalTime - fetchTime) + ")";
         }
     }
 }
